The settings screen's rows do not adapt once they are placed. Each row's height is fixed when it is first laid out, so a control that is resized later leaves a gap or overlaps the next row. This affects the track bars on the advanced tabs and the results panel. Inputs keep a fixed width however wide their tab or group becomes, and tabs whose rows do not fit cannot be scrolled. The rows should stack again whenever one of their controls changes size. The last input of a row should fill the available width, and tall tabs should scroll.

Today `Rows` walks the rows once and places each one. It keeps a running `y`, adds the tallest control's `Height` plus 6 for every row, and calls `Place` with the row's top. The only thing that happens afterwards is for labels and check boxes. A `SizeChanged` handler calls `Place(row, rowTop)` with the `rowTop` captured at that moment, so a label that grows pushes its neighbours to the right. Nothing moves the rows below it, and nothing recomputes the height that was charged for the row.

Several places in `InitializeComponent` resize controls after `Rows` has already used their height. The clearest case is the track bars. `Rows(tabAdvanced1, ...)` and `Rows(tabAdvanced2, ...)` run first. Only afterwards does the loop set `AutoSize = false` and `Size = new Size(200, 28)` on every bar. Every row holding a bar is therefore spaced by whatever height the bar had before that loop, which is probably its self-sized default, taller than 28. The bar then shrinks to 28 and the rows stay where they are. Ten of the thirteen rows on `tabAdvanced1` hold a bar, so the wasted space adds up. That tab almost certainly runs past the bottom of a 420-pixel tab control, and a `TabPage` does not scroll unless asked to.

The same thing happens in `gbCommonValues`. The row with `dataDialogPanel1` is measured before `dataDialogPanel1.Size = new Size(390, 110)` runs. The `lblValidArea, txtValidArea` row is therefore placed under the panel's earlier height. If that height is below 110, the two overlap. `twinColorBox` is also sized after its `Rows` call, but it is the last row, so only its own extent is off.

Width has a related problem. `Rows` gives text boxes, combo boxes and up-downs 110 pixels and `SingleColorBox` 160, once. `tabControlParent` and `gbCommonValues` are anchored left and right, and `gbMethodDefinition` and `gbColonyClasses` are docked to fill. Their contents stay at the fixed width however wide the container becomes. `txtMethodName` and `txtMethodDescription` in particular stay narrow next to a wide group box.

The fix that the code itself suggests is to reorder the size assignments before the `Rows` calls. That fixes the two known cases but leaves the screen fragile. Any later resize, such as a font change, a label text set by the setup code, or a control that sizes itself, brings the gaps back. Another option is to swap each container for a `TableLayoutPanel`, but that would change every call site and the look of the columns, including the 120-pixel label column and the 126-pixel empty slot for a null. I prefer to keep `Rows` and `Place` as the single layout rule. They should lay the container out again whenever something relevant changes.

The container is laid out again by a reflow that stacks every row from `top`. Each row's height is the tallest of its current controls, with 6 pixels of spacing as before, and each row is placed with `Place`. `Rows` still sets `AutoSize` on labels and check boxes and the initial widths on inputs, and still adds everything to the container. It then attaches one handler to the `SizeChanged` of every non-null control in its rows and to the container's `ClientSizeChanged`, and runs it once. The old label-only handler becomes unnecessary, because the same handler covers labels, check boxes, track bars, group boxes and panels alike.

The handler runs a reflow that itself resizes controls, so it needs a reentrancy guard. A `placing` flag captured in the closure makes the nested `SizeChanged` and `ClientSizeChanged` calls return at once. Because those nested calls are dropped, I also check whether the container's client width changed while the rows were being placed. That happens when a vertical scroll bar appears. If it did, the reflow runs again. I cap this at three passes so that a scroll bar toggling on and off cannot loop forever. In practice the second pass finds the width stable.

For stretching, only the last control of a row that has more than one control stretches, and only if it is a `TextBox`, `ComboBox`, `NumericUpDown` or `TrackBar`. That covers the label-plus-input rows without touching rows like the exposure row, where a button follows the up-down. It also leaves the colour rows alone, where a "..." label follows the `SingleColorBox`, and the two check boxes side by side. `Place` now gets the container's client width. It sets a stretching control's width to the room left, which is the client width minus its `x` minus a right margin of 8 to mirror the left margin of 8. The control never goes below the width it had when `Rows` placed it. I store that floor in the control's `MinimumSize` with a height of 0. Windows Forms then enforces it, and no side table or extra import is needed.

That floor is why the track bar loop moves in front of the two advanced `Rows` calls. Their recorded minimum must be 200 and not their default width, and their height must already be 28 when first measured. I also move `dataDialogPanel1.Size` in front of the `gbCommonValues` rows. The reflow would correct it either way, but measuring the right size from the start avoids a useless first placement. Neither move changes any value a bar or the panel ends up with.

When the container is a `ScrollableControl`, which covers all the tab pages but not the group boxes, `Rows` turns on `AutoScroll`. This makes overflowing tabs like `tabAdvanced1` and `tabOptionsSettings` reachable. It brings one subtlety. In a scrolled container, child locations are relative to the scrolled view, and `AutoScrollPosition` holds the negative offset. A reflow that happens while the user has scrolled down must add that offset, or everything would jump to the top while the scroll bar stayed put. `Place` therefore takes an origin, which is `AutoScrollPosition` for scrollable containers and `Point.Empty` otherwise, and adds it to each location.

Take a row in `gbMethodDefinition`: `lblMethodName` with a label narrower than 120, followed by `txtMethodName`. Today the text box sits at x = 8 + 120 + 6 = 134 with width 110 whatever the group's width. With the new lines and a client width of 430, it sits at the same x = 134 with width 430 − 134 − 8 = 288. At a client width of 200 it falls back to its floor of 110 rather than 58. Take the second row of `tabAdvanced1` as a second example. Today the next row starts at its top plus the bar's pre-loop height plus 6. With the new lines it starts at its top plus the larger of the label's height and 28, plus 6, because the bar is already 28 tall when measured, and any later change re-stacks the rows.

Some edge cases need attention. The nulls in rows still only advance `x` by 126 and are skipped for heights and events. Rows of a single control, such as `gbViewMode`, `dataDialogPanel1`, `twinColorBox` or `btnDelete`, never stretch. The first reflow may run before a tab page has its final size. That only gives provisional widths, which the page's `ClientSizeChanged` corrects when the tab control sizes it. `MinimumSize` means later code cannot shrink a stretched input below its initial width, which is the intended floor. I also update the summaries of `InitializeComponent` and `Rows` so they describe the reflow and not the single placement.

A test should build the control and check a few layouts. Rows on `tabAdvanced1` should be spaced by 28 plus 6 where the bar is the tallest control. `lblValidArea` should sit below the bottom of `dataDialogPanel1`. Growing `gbMethodDefinition` wider should widen `txtMethodName` accordingly, and shrinking it should stop at 110. A label given a taller font should move every row below it down. Scrolling a tab page and then triggering a reflow should leave the visible rows where they were.

@@ -11,7 +11,8 @@
         /// Creates every control field of the screen, named after its field, and lays them out: a
         /// caption, the method's name and description, the tabs of the method (colony classes,
         /// image capture, options, advanced values) and below them the results, view modes and the
-        /// play, save and discard buttons.
+        /// play, save and discard buttons. The rows of each tab and group are stacked again whenever
+        /// one of their controls changes size or their container is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +131,14 @@
             lineThicknessUpDown.DecimalPlaces = 1;
             lineThicknessUpDown.Increment = 0.1m;
 
+            foreach (TrackBar bar in new[] { flatGradBar, flatAngleBar, flatDifBar, ctrGradBar, ctrAccutanceBar, thrToBackBar, colorThrBar, chromaWeightBar, clrLatitudeBar,
+                tbMergeLatitude, tbMinDistance, tbMaxOverlap, tbRidgeAngle, tbMinRelSize })
+            {
+                bar.Maximum = 100;
+                bar.TickFrequency = 10;
+                bar.AutoSize = false;
+                bar.Size = new Size(200, 28);
+            }
             Rows(tabAdvanced1, 8, new Control[] { segmentationLabel }, new Control[] { flatGradLabel, flatGradBar }, new Control[] { flatAngleLabel, flatAngleBar },
                 new Control[] { flatDifLabel, flatDifBar }, new Control[] { ctrGradLabel, ctrGradBar }, new Control[] { ctrAcutanceLabel, ctrAccutanceBar },
                 new Control[] { clrClusteringLabel }, new Control[] { thrToBackLabel, thrToBackBar }, new Control[] { colorThrLabel, colorThrBar },
@@ -137,52 +146,91 @@
                 new Control[] { lblSmoothing, txtSmoothing, chkFillHoles, chkBackless });
             Rows(tabAdvanced2, 8, new Control[] { lblColonyDistinction }, new Control[] { lblMinDistance, tbMinDistance }, new Control[] { lblMaxOverlap, tbMaxOverlap },
                 new Control[] { lblRidgeAngle, tbRidgeAngle }, new Control[] { lblMinRelSize, tbMinRelSize });
-            foreach (TrackBar bar in new[] { flatGradBar, flatAngleBar, flatDifBar, ctrGradBar, ctrAccutanceBar, thrToBackBar, colorThrBar, chromaWeightBar, clrLatitudeBar,
-                tbMergeLatitude, tbMinDistance, tbMaxOverlap, tbRidgeAngle, tbMinRelSize })
-            {
-                bar.Maximum = 100;
-                bar.TickFrequency = 10;
-                bar.AutoSize = false;
-                bar.Size = new Size(200, 28);
-            }
             txtSmoothing.Maximum = 10;
 
+            dataDialogPanel1.Size = new Size(390, 110);
             Rows(gbCommonValues, 16, new Control[] { lblResults }, new Control[] { dataDialogPanel1 }, new Control[] { lblValidArea, txtValidArea });
-            dataDialogPanel1.Size = new Size(390, 110);
             ResumeLayout(false);
         }
 
         /// <summary>
         /// Places the rows of controls in the container from the top, each row's controls side by
-        /// side; labels size to their text, and their row is placed again when they do. A null
-        /// leaves a label's place empty.
+        /// side; labels and check boxes size to their text. A null leaves a label's place empty.
+        /// The rows are stacked again whenever one of their controls changes size or the container's
+        /// client area changes, so a taller control pushes the rows below it down. The last control
+        /// of a row, when it is an input, stretches to the container's right edge but never below
+        /// the width it had when placed. A scrollable container scrolls when the rows overflow it.
         /// </summary>
         static void Rows(Control container, int top, params Control[][] rows)
         {
-            int y = top;
             foreach (Control[] row in rows)
             {
-                int rowTop = y, height = 0;
                 foreach (Control control in row)
                 {
                     if (control == null)
                         continue;
                     if (control is Label || control is CheckBox)
-                    {
                         control.AutoSize = true;
-                        control.SizeChanged += (sender, e) => Place(row, rowTop);
-                    }
                     else if (control is TextBox || control is ComboBox || control is NumericUpDown || control is DialogTools.SingleColorBox)
                         control.Width = control is DialogTools.SingleColorBox ? 160 : 110;
+                    if (Stretches(row, control))
+                        control.MinimumSize = new Size(control.Width, 0);
                     container.Controls.Add(control);
-                    height = Math.Max(height, control.Height);
-                }
-                Place(row, rowTop);
+                }
+            }
+            ScrollableControl scrollable = container as ScrollableControl;
+            if (scrollable != null)
+                scrollable.AutoScroll = true;
+            bool placing = false;
+            EventHandler reflow = (sender, e) =>
+            {
+                if (placing)
+                    return;
+                placing = true;
+                try
+                {
+                    for (int pass = 0; pass < 3; pass++)
+                    {
+                        int width = container.ClientSize.Width;
+                        Reflow(container, top, rows);
+                        if (container.ClientSize.Width == width)
+                            break;
+                    }
+                }
+                finally
+                {
+                    placing = false;
+                }
+            };
+            foreach (Control[] row in rows)
+                foreach (Control control in row)
+                    if (control != null)
+                        control.SizeChanged += reflow;
+            container.ClientSizeChanged += reflow;
+            reflow(container, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top, each as tall as its tallest control plus the spacing, and
+        /// places each row, taking the scroll position of a scrollable container into account.
+        /// </summary>
+        static void Reflow(Control container, int top, Control[][] rows)
+        {
+            ScrollableControl scrollable = container as ScrollableControl;
+            Point origin = scrollable != null ? scrollable.AutoScrollPosition : Point.Empty;
+            int y = top;
+            foreach (Control[] row in rows)
+            {
+                Place(row, y, container.ClientSize.Width, origin);
+                int height = 0;
+                foreach (Control control in row)
+                    if (control != null)
+                        height = Math.Max(height, control.Height);
                 y += height + 6;
             }
         }
 
-        static void Place(Control[] row, int y)
+        static void Place(Control[] row, int y, int width, Point origin)
         {
             int x = 8;
             foreach (Control control in row)
@@ -192,9 +240,21 @@
                     x += 126;
                     continue;
                 }
-                control.Location = new Point(x, y + 2);
+                if (Stretches(row, control))
+                    control.Width = Math.Max(control.MinimumSize.Width, width - x - 8);
+                control.Location = new Point(x + origin.X, y + 2 + origin.Y);
                 x += Math.Max(control.Width, control is Label || control is CheckBox ? 120 : 0) + 6;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the control is an input that ends a row of several controls and so fills
+        /// the rest of the row's width.
+        /// </summary>
+        static bool Stretches(Control[] row, Control control)
+        {
+            return row.Length > 1 && control == row[row.Length - 1]
+                && (control is TextBox || control is ComboBox || control is NumericUpDown || control is TrackBar);
         }
 
         private void lbl_MouseLeave(object sender, EventArgs e)
